When a folder is moved aside at startup and a backup from an earlier run is already there, the move fails and the folder stays in place under its normal name. A returning folder should be set aside every time, however many backups exist. Earlier backups must stay untouched, and the first backup should keep the name it gets today.

RenameDirectory moves a folder to its own name plus "_old", and it only checks that the source exists. Directory.Move refuses a target that already exists, so the method works once per folder. If the folder comes back later, probably through a reinstall or an unpacked archive, the leftover "_old" folder blocks the move. The comment in the method admits as much: the exception ends up in the log through the caller. The folder then stays where it is, and the same failure repeats on each later start until somebody clears the old backup by hand.

Take a folder called X. With no X_old next to it, the present code moves X to X_old, and the new code does exactly the same. With X_old already there, the present code throws and X keeps its name, while the new code moves it to X_old_2. With both X_old and X_old_2 present, the result is X_old_3. If X itself is missing, nothing happens in either case.

The simplest alternative is to delete the existing X_old before moving. I don't want that, because the method renames rather than deletes, which suggests the contents are meant to survive, and silently destroying an earlier backup at startup can't be undone. Merging the two folders would mix files from different installations. A timestamp in the name would avoid clashes, but it would change the name of the very first backup, which somebody may already look for. Counting upwards only when the plain name is taken keeps the ordinary case as it is. I start at 2 because the unnumbered folder is effectively the first backup.

A plain file can occupy the target name too, and the move fails on that just as it does on a folder, so the search for a free name has to check both. The loop needs no upper limit: it stops at the first gap, and a real disk holds only so many backups. Gaps get reused, so if X_old is removed while X_old_2 remains, the next backup is X_old again. The number therefore marks a free slot, not an age. Other failures, such as a folder still in use or something else taking the name between the check and the move, still throw out of the method as they do now. The comment about an existing target has to change, since that case no longer throws.

The class is registered as a singleton behind IFirstRunInitializer, and neither the constructor nor any public member changes, so that registration is unaffected. A test should work in a temporary current directory, because relative names resolve against it. It should pin down the plain "_old" name on the first move, "_old_2" with the contents of "_old" intact on the second, and the case where a file rather than a folder holds the "_old" name.

@@ -20,6 +20,10 @@
 {
     public class FirstRunInitializer : IFirstRunInitializer, ILoggable
     {
+        // Appended to the name of a folder that is moved aside. Further backups of the same folder
+        // also get a number, for example "X_old_2".
+        private const string OLD_DIRECTORY_SUFFIX = "_old";
+
         private ILauncherConfiguration _configuration;
 
         public FirstRunInitializer(ILauncherConfiguration configuration)
@@ -102,12 +106,30 @@
         private void RenameDirectory(string directory)
         {
             // A relative name is resolved against the current working directory. Directory.Move
-            // throws if the target already exists, for example "X_old" left by an earlier run.
-            // That exception is then logged by the caller.
+            // throws if the target already exists, so a free name is looked up first. Any other
+            // failure, such as a folder still in use, is logged by the caller.
             if (System.IO.Directory.Exists(directory))
             {
-                System.IO.Directory.Move(directory, directory + "_old");
+                System.IO.Directory.Move(directory, GetFreeBackupName(directory));
             }
+        }
+
+        private string GetFreeBackupName(string directory)
+        {
+            string firstBackupName = directory + OLD_DIRECTORY_SUFFIX;
+            string backupName = firstBackupName;
+
+            // The unnumbered folder counts as the first backup, so numbering starts at 2.
+            int backupNumber = 2;
+
+            // A file with the same name blocks the move just as a folder does.
+            while (System.IO.Directory.Exists(backupName) || System.IO.File.Exists(backupName))
+            {
+                backupName = firstBackupName + "_" + backupNumber;
+                backupNumber++;
+            }
+
+            return backupName;
         }
 
         private void SetLauncherDirectory()
